The parcel smoke run only asks for exit code 1 when one of its own checks fails. If anything else throws part way through, such as a missing component or a failing tool call, the run stops without ever requesting an exit, so an unattended run can sit there instead of reporting failure. A failure inside a routine the checks are waiting on should also unwind the whole run, and a failure during the menu step must not leave the game believing a menu is open. Passing runs, failure messages and how the harness is started should stay the same.

Today the only request for exit code 1 on this failure path sits in `Require`: a false condition logs, calls `Application.Quit(1)` and throws `InvalidOperationException`. That covers failures the harness anticipates. Anything else that throws inside the coroutine, a null component or an exception from the tool itself, passes `Require` by. The coroutine dies and nobody asks the player to close. For an unattended run that is the worst outcome, because a broken scene looks like a slow one.

A second gap concerns nesting. The comment in `Require` says the throw stops the coroutine and lets the `finally` in `Run` dispose the log guard. That holds when the throw happens directly in `Run`. When a coroutine yields another `IEnumerator`, though, Unity drives the inner one separately; if the inner one throws, the outer one stays suspended and its `finally` never executes. The checks probably wait for artwork loading through just such an inner routine, so a failure there would request the exit but leave the log guard attached.

The menu step makes the first gap concrete. Suppose `knifeView` is null when the step runs and the knife has been sheathed. `!ArtParcelTool.KnifeEquipped` is true, so `knifeView.VisibleSegmentCount` is evaluated and throws a `NullReferenceException`. At present that produces no exit request, and `DorsatorGate.DeliveryOrderActive` stays true. With the new code the flag goes back to false, exit code 1 is requested, and the same exception carries on to Unity. If instead the knife is still equipped, the condition is simply false: the message "Menu did not sheath the blade and guides" is logged and code 1 requested in both cases, but only the new code lowers the flag.

I could put a completed flag before the existing `try` and request the exit from its `finally` when the flag is unset. That is smaller, but it only handles exceptions raised directly in that iterator. A throw in an inner routine would still leave the outer one suspended. Wrapping the checks in a `catch` is not available either, because C# forbids `yield return` inside a `try` block that has a `catch` clause.

So I let `Run` become a small driver and move the existing body into `Checks`. The driver keeps a stack of routines, advances the top one, and pushes any `IEnumerator` it yields instead of handing it to Unity. The `MoveNext` call can sit in its own `try` with a `catch`, since no yield happens there. The catch requests exit code 1 and rethrows with a bare `throw`, so the exception keeps its type and stack trace and the coroutine still ends. With that in place `Require` only needs to log and throw, and one spot owns the failing exit code.

Unwinding needs care. When an inner routine throws, its own `finally` blocks have already run, but the routine waiting on it is still paused at a yield. Disposing a paused C# iterator executes its pending `finally` blocks, so the driver disposes whatever remains on the stack, innermost first. Disposing the routine that threw is harmless, and after a normal finish the stack is empty, so nothing happens. Other yielded values, such as null or a `WaitForSeconds`, go straight through to Unity and keep their timing.

For the menu flag I use a `try`/`finally` around that step alone. Clearing it in the outermost `finally` would also fire when an early check fails, before the harness has touched the flag, and could clear one that belongs to a genuine menu. On a passing run the flag drops at the same point as before, ahead of the check that the knife can be equipped again.

The smoke test yields `ArtParcelRuntimeHarness.Run()`, so the name, the lack of arguments and the `IEnumerator` return type all stay. To pin this down I would force three failures in turn: an ordinary exception in the checks, a false `Require` in an inner routine, and a false one while the menu flag is up. Each should end with exit code 1 and the log guard disposed, the last also with the flag false. A passing run should still finish cleanly.

@@ -3,7 +3,8 @@
  * breaking and lid removal, linen unwrapping and tearing, knife unlocking and gesture rules, save
  * round-tripping, and a modal menu sheathing the knife. It moves the main camera with Aim and
  * feeds synthetic pointer frames through ArtParcelTool.TickPointer, asserting after each step with
- * Require. Any failed check logs, requests exit code 1 and throws, ending the coroutine. Three
+ * Require. Any failed check logs and throws; that or any other exception makes Run request exit
+ * code 1 and ends the coroutine. Three
  * cards share one scene, so their placement and the order of hiding and re-showing objects matter
  * to which target each aim ray hits.
  */
@@ -18,7 +19,33 @@
 
 public static class ArtParcelRuntimeHarness
 {
+    /// <summary>
+    /// Steps the checks and every routine they wait on from one place, so an exception at any depth
+    /// requests exit code 1 and unwinds them all. Unity would leave the outer routine suspended.
+    /// </summary>
     public static IEnumerator Run()
+    {
+        Stack<IEnumerator> routines = new();
+        routines.Push(Checks());
+        try
+        {
+            while (routines.Count > 0)
+            {
+                IEnumerator current = routines.Peek();
+                bool running;
+                try { running = current.MoveNext(); }
+                // Rethrown so the coroutine still ends with the original exception.
+                catch { Application.Quit(1); throw; }
+                if (!running) routines.Pop();
+                else if (current.Current is IEnumerator nested) routines.Push(nested);
+                else yield return current.Current;
+            }
+        }
+        // Disposing a suspended routine runs its pending finally blocks, innermost first.
+        finally { while (routines.Count > 0) (routines.Pop() as IDisposable)?.Dispose(); }
+    }
+
+    static IEnumerator Checks()
     {
         // Disposed in the finally block even when Require throws; its Failed flag gates success at
         // the end.
@@ -232,12 +259,16 @@
             // Stands in for a modal menu; one frame later the tool must have sheathed the knife
             // and cleared guides.
             DorsatorGate.DeliveryOrderActive = true;
-            yield return null;
-            Require(!ArtParcelTool.KnifeEquipped && knifeView.VisibleSegmentCount == 0,
-                "Menu did not sheath the blade and guides");
-            // Equipping is refused while the menu flag is set, and allowed again once it clears.
-            Require(!tool.SetKnifeEquipped(true), "Knife equipped behind a modal menu");
-            DorsatorGate.DeliveryOrderActive = false;
+            try
+            {
+                yield return null;
+                Require(!ArtParcelTool.KnifeEquipped && knifeView.VisibleSegmentCount == 0,
+                    "Menu did not sheath the blade and guides");
+                // Equipping is refused while the menu flag is set, and allowed again once it clears.
+                Require(!tool.SetKnifeEquipped(true), "Knife equipped behind a modal menu");
+            }
+            // Lowered even on failure, so no phantom menu outlives this step.
+            finally { DorsatorGate.DeliveryOrderActive = false; }
             Require(tool.SetKnifeEquipped(true), "Knife could not equip again after menu");
             Require(tool.SetKnifeEquipped(false) && !ArtParcelTool.KnifeEquipped, "Knife did not sheath explicitly");
             // Looking eight units above the parcel leaves no parcel under the reticle.
@@ -284,11 +315,10 @@
 
     static void Require(bool condition, string message)
     {
-        // Failure logs, requests exit code 1, then throws so the coroutine stops and the finally
-        // in Run disposes the log guard.
+        // Failure logs, then throws; Run requests exit code 1 and unwinds the checks, which
+        // disposes the log guard.
         if (condition) return;
         Debug.LogError("[ArtParcelRuntimeHarness] " + message);
-        Application.Quit(1);
         throw new InvalidOperationException(message);
     }
 }
